The email window can only send the invoice itself and its electronically signed version. A user who also has to send an annex, a contract or a delivery note must write a second mail elsewhere. Let the user pick any number of other files in this window, see which ones are chosen, and take chosen ones out again. The same file should not be listed twice. Every recipient must get the chosen files. If one of them no longer exists when sending, refuse the send and say which. The window may grow taller. A mail without extra files stays as it is.

The window is built around one document. The caller hands over one path in Fis, and as far as I know the program the invoice screen sets it to the file it has just produced. In the sending method, everything attached near the end comes from that same path: the signed version is looked up as dir with ".p7m" appended. So a mail can carry the invoice and its signed companion, and nothing in that code lets a third file in.

The cause is simply that the form has no place to hold other paths. TrimiteM_new receives a single dir string, and the input check in the send handler talks only about Fis. The need is ordinary for a billing program, because invoices often travel with annexes. So I want a list on the form, a way to fill it, a way to trim it, and one loop where the message is assembled.

I could have turned Fis into a list, or let it hold several paths joined by a separator. I reject both. Fis is a public string that a caller assigns directly, and its meaning is tied to the signed version through the appended suffix. A joined string would break that lookup, and a new type would break the assignment. Keeping the extra files in a ListBox owned by the form leaves the public fields untouched, and what the user sees is exactly what gets sent.

I also considered passing the list to TrimiteM_new as another parameter. The method already reads the AtEl checkbox straight from the form to decide about the signed file, so reading AtasL.Items there follows the same habit and leaves the signature alone. The method is private, so either choice would be safe; the shorter one fits better here.

Picking files goes through the standard OpenFileDialog with Multiselect on, so several files from one folder take a single trip. I set RestoreDirectory because the dialog can otherwise change the process's current directory, and a relative path used elsewhere in the program would then point somewhere else. If the user cancels, the handler returns and the list stays as it was.

For duplicates I use FindStringExact, which compares without regard to case. That suits Windows paths: if C:\Doc\anexa.pdf is listed and the user picks C:\DOC\ANEXA.PDF, the lookup returns index 0, not NoMatches, and nothing is added. Two files that share a name but sit in different folders have different full paths, so both are kept. Showing the full path lets the user tell them apart, and a horizontal scrollbar makes long paths readable.

Removal needs a little care because the list allows multiple selection. Suppose three files are listed and the first and third are selected, so the selected indices are 0 and 2. Going forward, removing index 0 would shift the third file to 1 and shrink the selection while the loop still counts on it. Going from the end, index 2 goes first, then index 0, and the middle file remains. With nothing selected the loop body never runs.

Take a message with Fis set to F1.pdf, the signed checkbox on, F1.pdf.p7m on disk, and a wish to send C:\Doc\anexa.pdf and C:\Doc\contract.docx as well. Under the present lines the signed block adds F1.pdf.p7m and the method moves straight on to the receipt headers; the other two files cannot be expressed at all. Under the new lines the same block runs unchanged, then the loop adds anexa.pdf and contract.docx in list order. With an empty list the loop does nothing, so the message is assembled as today.

Missing files deserve a different treatment from the signed version. That one is skipped silently when it is not there, and I leave that alone. A file the user has picked by hand is another matter: dropping it quietly would send a mail whose text promises an annex that is not attached. So FisiereLipsa gathers the paths that no longer exist, and the send handler refuses to go on while there are any.

That check belongs in the handler, before the loop over recipients, not in TrimiteM_new. The header comment says the method is called once per To address, so a check inside it would repeat the same warning for each one. I put the new branch after the existing invoice check, so a missing invoice is still the first thing reported. For a deleted C:\Doc\anexa.pdf the user gets a warning that names that path, and no message leaves for anyone. Today the handler has no such case, because there is no such file to lose.

A file can still vanish between the check and the moment it is opened. In that case the Attachment constructor throws, and I let it. The error handling around the send should then report it and count that recipient as failed, which is better than a silent gap. Each message opens the files itself, so two addresses mean each file is read twice; that is the price of one message per address and I accept it.

The user may also pick the invoice itself as an extra file, in which case it could be attached twice. I do not filter that out, since it is an explicit choice and plainly shown in the list. After a send the list also stays filled, which helps when the user wants to retry an address. Large files are a different worry: any time limit on the send probably deserves a check with a few megabytes attached, but I do not change it here.

The layout needs room. I place the caption, the list and the two buttons below the send button and make the client area 128 pixels taller, from 471 to 599. The close button is anchored to the bottom right, so its position moves down by the same 128, from 438 to 566, and its gap to the bottom edge stays at 8 pixels. The new controls are created in InitializeComponent with the others; whatever the constructor then does to all controls probably covers them too, and that is worth a look on screen.

A test should pin a few things down. An empty list gives the same attachments as before. Two chosen files reach every address, after the invoice files. Picking the same path twice, even in different case, leaves one entry. Removing the first and third of three entries leaves the second. A deleted file stops the send before any recipient is tried and its path appears in the warning, while a missing invoice is still reported ahead of it.

@@ -4,7 +4,8 @@
  * UpdateServer copies the SMTP settings from conf_mail.txt into DF and the database if DF has
  * none. The form then fills the recipient from the clients table and the body and CC from saved
  * text files. The send button saves the message, checks the inputs and calls TrimiteM_new once per
- * To address, logging each success with Jurnal.Adauga.
+ * To address, logging each success with Jurnal.Adauga. Besides the document in Fis, the user can
+ * pick other files; their paths are kept in AtasL and go to every recipient.
  */
 using System;
 using System.Windows.Forms;
@@ -259,6 +260,12 @@
                         email.Attachments.Add(attachment);
                     }
                 }
+                // The files picked by the user. button14_Click has already checked that they exist,
+                // so one that vanishes in the meantime throws here and fails the send.
+                foreach (string Cale in AtasL.Items)
+                {
+                    email.Attachments.Add(new System.Net.Mail.Attachment(Cale));
+                }
 
                 // Asks for a read receipt sent to DF.EmailAdresa as stored, including in the
                 // two-word form.
@@ -373,6 +380,11 @@
             else if (!System.IO.File.Exists(Fis) && AtasCh.Checked)
             {
                 MessageBoxF Msg = new MessageBoxF(1, "Nu ati salvat factura si nu se poate trimite email-ul !!!" + "\n\n" + Fis, "ATENTIE !!!");
+                Msg.ShowDialog();
+            }
+            else if (FisiereLipsa() != "")
+            {
+                MessageBoxF Msg = new MessageBoxF(1, "Unele fisiere atasate nu mai exista si nu se poate trimite email-ul !!!" + "\n" + FisiereLipsa(), "ATENTIE !!!");
                 Msg.ShowDialog();
             }
             else
@@ -404,7 +416,58 @@
             }
         }
         #endregion
+        #region Atasamente
+        /// <summary>
+        /// Lets the user pick one or more files and adds their full paths to AtasL.
+        /// </summary>
+        private void AtasAd_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog Dlg = new OpenFileDialog())
+            {
+                Dlg.Title = "Alege fisierele de atasat";
+                Dlg.Filter = "Toate fisierele (*.*)|*.*";
+                Dlg.Multiselect = true;
+                // Keeps the current directory of the process, so relative paths stay valid.
+                Dlg.RestoreDirectory = true;
+                if (Dlg.ShowDialog() != DialogResult.OK) return;
+                foreach (string Cale in Dlg.FileNames)
+                {
+                    // FindStringExact ignores case, so the same path is not listed twice.
+                    if (AtasL.FindStringExact(Cale) == ListBox.NoMatches) AtasL.Items.Add(Cale);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the selected files out of AtasL. The files on disk are not touched.
+        /// </summary>
+        private void AtasSt_Click(object sender, System.EventArgs e)
+        {
+            // Goes from the end, so a removal does not shift the indexes still to be removed.
+            for (int x = AtasL.SelectedIndices.Count - 1; x >= 0; x--)
+            {
+                AtasL.Items.RemoveAt(AtasL.SelectedIndices[x]);
+            }
+        }
+        /// <summary>
+        /// Returns the paths from AtasL that no longer exist, each preceded by "\n", or "" when all
+        /// of them are present.
+        /// </summary>
+        private string FisiereLipsa()
+        {
+            string Lipsa = "";
+            foreach (string Cale in AtasL.Items)
+            {
+                if (!System.IO.File.Exists(Cale)) Lipsa = Lipsa + "\n" + Cale;
+            }
+            return Lipsa;
+        }
+        #endregion
         #region Designer Generated Code
+
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ListBox AtasL;
+        private System.Windows.Forms.Button AtasAd;
+        private System.Windows.Forms.Button AtasSt;
 
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox EmailT;
@@ -460,6 +523,10 @@
             this.button3 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.AtEl = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.AtasL = new System.Windows.Forms.ListBox();
+            this.AtasAd = new System.Windows.Forms.Button();
+            this.AtasSt = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label2
@@ -609,12 +676,57 @@
             this.button3.Cursor = System.Windows.Forms.Cursors.Hand;
             this.button3.FlatAppearance.BorderSize = 0;
             this.button3.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.button3.Location = new System.Drawing.Point(257, 438);
+            this.button3.Location = new System.Drawing.Point(257, 566);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(100, 25);
             this.button3.TabIndex = 239;
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // label3
+            // 
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.label3.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.label3.Location = new System.Drawing.Point(46, 434);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(270, 20);
+            this.label3.TabIndex = 358;
+            this.label3.Text = "Alte fisiere atasate";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // AtasL
+            // 
+            this.AtasL.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.AtasL.HorizontalScrollbar = true;
+            this.AtasL.Location = new System.Drawing.Point(46, 456);
+            this.AtasL.Name = "AtasL";
+            this.AtasL.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.AtasL.Size = new System.Drawing.Size(270, 69);
+            this.AtasL.TabIndex = 359;
+            // 
+            // AtasAd
+            // 
+            this.AtasAd.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.AtasAd.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.AtasAd.Location = new System.Drawing.Point(46, 531);
+            this.AtasAd.Name = "AtasAd";
+            this.AtasAd.Size = new System.Drawing.Size(130, 23);
+            this.AtasAd.TabIndex = 360;
+            this.AtasAd.Text = "Adauga fisiere";
+            this.AtasAd.UseVisualStyleBackColor = true;
+            this.AtasAd.Click += new System.EventHandler(this.AtasAd_Click);
+            // 
+            // AtasSt
+            // 
+            this.AtasSt.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.AtasSt.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.AtasSt.Location = new System.Drawing.Point(186, 531);
+            this.AtasSt.Name = "AtasSt";
+            this.AtasSt.Size = new System.Drawing.Size(130, 23);
+            this.AtasSt.TabIndex = 361;
+            this.AtasSt.Text = "Scoate din lista";
+            this.AtasSt.UseVisualStyleBackColor = true;
+            this.AtasSt.Click += new System.EventHandler(this.AtasSt_Click);
             // 
             // button1
             // 
@@ -648,7 +760,11 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(213)))), ((int)(((byte)(228)))), ((int)(((byte)(248)))));
-            this.ClientSize = new System.Drawing.Size(366, 471);
+            this.ClientSize = new System.Drawing.Size(366, 599);
+            this.Controls.Add(this.AtasSt);
+            this.Controls.Add(this.AtasAd);
+            this.Controls.Add(this.AtasL);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.AtEl);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button3);
